The emergency popup has weak spots around sending. Tapping "Yes" a second time while a send is in flight starts another one, so the fax can go out twice and two alerts appear. Nothing on screen shows that a send is running. If the send throws, the popup stays open with no message. If the send fails, the user gets a bare "OK" even though dialling 911 is the obvious next step.

Wanted:
- Only one send at a time.
- A visible "sending" state while it runs.
- An exception treated as a failed send.
- A failure alert that offers to call 911 directly.

Calling 911 must never be blocked.

Right now `ButtonYes_Clicked` is an `async void` handler. It checks the login state, builds an `EnforcementHelpers`, awaits `SendEmergency`, closes the popup through `PageSplash.ClosePopup` and then shows an alert. Nothing stops the button from firing again during that await. The view is built once and added to the splash page's container, so the same instance serves every tap. Two quick taps give two `EnforcementHelpers` instances and two sends. `ClosePopup` runs twice and two alerts appear in sequence. For an emergency that goes out as a fax, duplicates are a real cost.

The same await has a second gap. If `SendEmergency` throws, the exception escapes an `async void` method. That probably takes the app down, or at best leaves the popup open with no feedback. For the user, a thrown exception means the same as a send that returned false. I want both to reach the error alert.

I considered only disabling `ButtonYes` during the send. The Clicked event can already be queued before the disabled state takes effect, though. So I also keep a plain `isSending` flag that the handler checks first.

Both jobs go into one small `SetSendingState(bool)` helper:
- It sets the flag.
- It toggles `ButtonYes.IsEnabled`.
- While sending, it replaces `LabelEmergencyMessage.Text` with a "please wait" line.
- When done, it restores the text from `Messages.TextEmergencyMessage`, the same resource `SetOnLoadData` uses.

The restore matters because the popup is reused. If the label were left in the sending state, the next opening would show a stale message. The alerts in this file already use hard-coded English strings, so a literal wait message fits the existing style.

The send sits in a try/catch/finally. The catch maps any exception to `isSent = false`. The finally resets the sending state, so the button is re-enabled before the popup closes, whatever happened. `ClosePopup` and the alerts run after that block, as they do today. A successful send behaves exactly as before: "Message" / "Fax has been sent." / "OK".

On failure the alert keeps its title and text, "Error" and "Error while sending fax.". It now uses the two-button `DisplayAlert` overload, with "Call 911" as accept and "OK" as cancel. If the result is true, the handler dials.

The tel: logic moves from `ButtonCall911_Clicked` into a `DialEmergencyNumber` method, so the button and the alert share one code path. The comment about handing a tel: URI to the platform moves with it. The URI string stays exactly `tel:911`.

I deliberately leave `ButtonCall911` enabled while sending. In an emergency, dialling must never wait on a network call.

The close tap is different. If the user closes the popup mid-send, the result alert would still appear after it, which is confusing. So `TapClose_Tapped` returns early while `isSending` is true and neither pauses the audio nor closes. Otherwise it pauses the siren and calls `ClosePopup` as before.

The logged-out path is unchanged: it still swaps `MainPage` to `PageLogin` and returns without sending. The new guard sits before it, but the flag can only be true after that check has passed, so the path is not affected. The doc summary on the handler needs rewriting to describe the guard, the exception handling and the new failure choice.

Two examples show the difference.
- Double tap on "Yes", logged in, send succeeds. Today that gives two sends, two `ClosePopup` calls and two "Fax has been sent." alerts. With the change the second tap returns at the flag check: one send, one close, one alert.
- Single tap where `SendEmergency` throws. Today there is an unhandled exception and no alert. With the change the label returns to the emergency text, the popup closes, and "Error while sending fax." offers "Call 911". Choosing it opens `tel:911`.

Tests should cover:
- A second tap during a pending send causes no second send.
- A thrown send produces the error alert.
- The label and `ButtonYes` are restored after both success and failure.
- The close tap does nothing while sending.
- `ButtonCall911` still dials during a send.

@@ -15,6 +15,8 @@
 {
     public partial class ViewEmergency : ContentView
     {
+        bool isSending;
+
         public ViewEmergency()
         {
             InitializeComponent();
@@ -34,28 +36,64 @@
             ButtonCall911.Clicked += ButtonCall911_Clicked;
             ButtonYes.Clicked += ButtonYes_Clicked;
         }
+
+        void SetSendingState(bool sending)
+        {
+            isSending = sending;
+            ButtonYes.IsEnabled = !sending;
+            LabelEmergencyMessage.Text = sending
+                ? "Sending emergency, please wait..."
+                : IxriNor.Models.LocalResource.Messages.TextEmergencyMessage;
+        }
         /// <summary>
-        /// A logged-out user is sent to the login page and nothing is sent. Otherwise the method
-        /// awaits SendEmergency, closes the popup whatever the result, and then shows an alert on
-        /// the current MainPage.
+        /// Taps while a send is already running are ignored. A logged-out user is sent to the
+        /// login page and nothing is sent. Otherwise the method shows a sending state, awaits
+        /// SendEmergency (an exception counts as a failed send), restores the view, closes the
+        /// popup whatever the result, and then shows an alert on the current MainPage. On failure
+        /// the alert offers to call 911 directly.
         /// </summary>
         private async void ButtonYes_Clicked(object sender, EventArgs e)
         {
+            if (isSending)
+                return;
             if (!Helpers.Constants.Globals.IsUserLoggedIn)
             {
                 Application.Current.MainPage = new PageLogin();
                 return;
             }
-            var emergency = new EnforcementHelpers();
-            bool isSent = await emergency.SendEmergency();
+            SetSendingState(true);
+            bool isSent;
+            try
+            {
+                var emergency = new EnforcementHelpers();
+                isSent = await emergency.SendEmergency();
+            }
+            catch (Exception)
+            {
+                isSent = false;
+            }
+            finally
+            {
+                SetSendingState(false);
+            }
             PageSplash.ClosePopup();
             if (isSent)
                 await Application.Current.MainPage.DisplayAlert("Message", "Fax has been sent.", "OK");
             else
-                await Application.Current.MainPage.DisplayAlert("Error", "Error while sending fax.", "OK");
+            {
+                bool callNow = await Application.Current.MainPage.DisplayAlert("Error", "Error while sending fax.", "Call 911", "OK");
+                if (callNow)
+                    DialEmergencyNumber();
+            }
         }
 
         private void ButtonCall911_Clicked(object sender, EventArgs e)
+        {
+            // Always available, even while an emergency is being sent.
+            DialEmergencyNumber();
+        }
+
+        void DialEmergencyNumber()
         {
             // Hands a tel: URI to the platform, which opens its phone handler with that number.
             Device.OpenUri(new System.Uri(String.Format("tel:911")));
@@ -63,6 +101,9 @@
 
         private void TapClose_Tapped(object sender, EventArgs e)
         {
+            // Closing mid-send is ignored so the result alert never appears after a dismissed popup.
+            if (isSending)
+                return;
             // Pauses the siren started by PageSplash's tap before hiding the popup.
             DependencyService.Get<AudioService>().PauseAudioFile();
             PageSplash.ClosePopup();
